Properties and constants behave differently from Lua depending on whether the member is static.

- Assigning to a static property with no setter is quietly ignored, but the same assignment on an instance property throws, as does assigning to a constant field.
- A throwing instance getter is logged and reads as nil, while a throwing static getter escapes into the interpreter.

Scripts need one rule:
- unwritable properties and constants ignore assignment;
- properties without a getter read as nil, with no log entry;
- any throwing getter is logged and reads as nil.

Exceptions from setters must still surface.

The accessor objects sit between Lua's member lookup and .NET reflection, so whatever they let through is what a script author experiences. For properties there are two of them, InstanceProperty and StaticProperty, and each carries its own Get and Set. They have drifted apart: each handles a case the other misses, and a script can only predict the result by knowing which kind of member it is touching.

StaticProperty looks at CanRead and CanWrite before it does anything. A write-only property gives nil, and assigning to a read-only one is dropped, which the comment there states as deliberate. What it lacks is any protection around the getter: GetValue is called bare, so an exception inside the property body comes out of Get wrapped in a TargetInvocationException. At that point nothing has been pushed, although the contract on MemberBase says Get must push exactly one value.

InstanceProperty is the mirror image. Its getter runs inside a try block, and a failure goes to Log with nil pushed in its place. But it never asks whether an accessor exists. Set goes straight to SetValue, which throws an ArgumentException when the property has no setter. Get on a write-only property ends in nil too, but only because the ArgumentException from GetValue is caught and logged as if the getter had failed.

Take an instance property Count that has only a getter, and a script that assigns 5 to it. Today Set reads the object, converts the 5 to the property type, and then SetValue throws because there is no set method. Had Count been static, the identical assignment would have done nothing. Under the new code CanWrite is false for both, the block is skipped, and Count keeps its value in either case.

Now take a static property whose getter throws InvalidOperationException. Today the wrapped exception leaves Get and travels up through whatever called it, probably aborting the running script. With the new code the exception is caught, written through Log with the same "property geter" text the instance side already uses, and the script receives nil. That is exactly what an instance property with the same faulty getter already gives.

Constant fields belong to the same problem. StaticField.Set converts the value and calls SetValue unconditionally, and reflection refuses to store into a literal field with a FieldAccessException. For a constant MaxLevel of 10, assigning 20 from Lua throws today; it should leave 10 in place, just as a read-only static property does. Testing IsLiteral before the conversion gives that result and puts the field in line with the property rule.

I limit the field check to IsLiteral and leave out IsInitOnly on purpose. A literal can never be written, so no script can be relying on that assignment. Reflection's treatment of readonly fields depends on the runtime and on whether the field is static, and some scripts may well be setting them successfully. Turning those writes into silent no-ops could break something that works, so they keep going to SetValue as before.

For the properties, the smallest option is to copy the missing checks across: a CanRead and CanWrite test into the instance class, a try block into the static one. That fixes today's symptoms but leaves two copies of one policy, which is how the difference arose in the first place. The only thing that really differs between the two classes is the object the accessor runs on. So I put Get and Set in PropertyBase and ask each subclass for just that, through an abstract ReadTarget that returns whether there is something to call.

The instance version of ReadTarget reads slot 1 and applies the same test as before, rejecting both null and an object whose Equals says it equals null. That second half matters for objects that outlive their native counterpart, as Unity objects probably do here. The static version hands back a null target and returns true, since null is what reflection expects for a static member. Returning a bool keeps "no target needed" apart from "target is gone", which a bare null could not express.

Order needs some care. On the instance side the object is read before anything else today, so a bad slot 1 is noticed first. I keep that by calling ReadTarget ahead of CanRead and CanWrite, so a script that uses an instance property on the wrong kind of value still hears about it even when the property is read-only. Likewise the new value is converted before the target's validity is consulted, as the instance setter does now, so a conversion that raises still does so for a dead object. For a property that cannot be written, the conversion is skipped altogether, which is what the static setter already does.

I do not wrap SetValue in a try block. A getter must produce some value, and nil is a sensible stand-in; a setter that throws has lost data, and hiding that would be worse than the exception. Both kinds of property let setter exceptions through today and both continue to. The only writes that become quiet are those to members that can never accept one.

One small difference shows up in the log. A write-only instance property no longer leaves an entry when it is read, because CanRead is checked first and GetValue is never reached. The script still gets nil. I think this is right: a missing getter is a fact about the type and not a failure at run time, and the static side has never logged it. The instance setter also fetches slot 2 into a local that nothing uses, and that has no place in the shared version.

The registration code constructs StaticProperty, InstanceProperty, StaticField and InstanceField from a single reflection object and pushes each as light userdata. Those constructors keep their signatures, and Get and Set are still the overrides of the MemberBase methods, so registration does not need to change. A class elsewhere that derived directly from PropertyBase would now have to supply ReadTarget; I expect there is none, but it is worth a quick search before merging. The comments describing the accessors should state the shared rule, since it is now a contract and not a quirk of one class.

Tests should pin the matrix and not the individual classes. For an instance and a static property alike: no setter means assignment changes nothing and raises nothing, no getter means nil without a log entry, a throwing getter means nil with one entry and exactly one value on the stack, and a throwing setter still surfaces. Beside those I would have a constant field that keeps its value after assignment, an ordinary static field that does take a new one, and an instance property on an object that equals null, which reads as nil and ignores writes.

@@ -4,6 +4,8 @@
  * InstanceProperty or StaticProperty as light userdata under a member name. MetaGet then calls
  * Get, which pushes exactly one value, and MetaSet calls Set, which reads the new value from stack
  * slot 3. Instance accessors read the object from slot 1, which must be light userdata.
+ * Instance and static properties follow the same rules: without a getter they read as nil, and
+ * without a setter they ignore assignment. Assigning to a constant field is ignored as well.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Get must push exactly one value, because MetaGet removes the slot below it and returns
         /// 1. Set pushes nothing, because MetaSet trims the stack back to three slots afterwards.
+        /// A property getter that throws does not excuse Get from pushing: nil takes the place of
+        /// the value. Exceptions thrown by a property setter are left to the caller of Set.
         /// </summary>
         abstract class MemberBase
         {
@@ -112,39 +116,42 @@
 
             public override void Set(ILuaState L)
             {
+                // Reflection refuses to store into a constant, so assigning to one is ignored, like
+                // assigning to a read-only property. Readonly fields are still left to reflection.
+                if (m_fieldInfo.IsLiteral == false)
+                {
+                    object value = LuaTinker.ReadObjectAsType(L, m_fieldInfo.FieldType, 3);
+                    m_fieldInfo.SetValue(null, value);
+                }
+            }
+        }
+
+        abstract class PropertyBase : MemberBase
+        {
+            protected PropertyInfo m_propertyInfo;
+
+            public PropertyBase(PropertyInfo pi)
+            {
+                m_propertyInfo = pi;
+            }
+
+            /// <summary>
+            /// Finds the object the accessors run on; a static property has a null target. Returns
+            /// false when the property needs an object and there is no usable one.
+            /// </summary>
+            protected abstract bool ReadTarget(ILuaState L, out object target);
+
+            public override void Get(ILuaState L)
+            {
+                object target = null;
                 object value = null;
-                value = LuaTinker.ReadObjectAsType(L, m_fieldInfo.FieldType, 3);
-                m_fieldInfo.SetValue(null, value);
-            }
-        }
-
-        abstract class PropertyBase : MemberBase
-        {
-            protected PropertyInfo m_propertyInfo;
-
-            public PropertyBase(PropertyInfo pi)
-            {
-                m_propertyInfo = pi;
-            }
-        }
-
-        class InstanceProperty : PropertyBase
-        {
-            public InstanceProperty(PropertyInfo pi)
-                : base(pi)
-            {
-            }
-
-            public override void Get(ILuaState L)
-            {
-                object obj = null;
-                object ret = null;
-                LuaTinker.ReadObject(L, 1, out obj);
-                if (obj != null && obj.Equals(null) == false)
+                // The target is read before CanRead is checked, so that a wrong slot 1 is reported
+                // whatever accessors the property has. A write-only property reads as nil.
+                if (ReadTarget(L, out target) && m_propertyInfo.CanRead)
                 {
                     try
                     {
-                        ret = m_propertyInfo.GetValue(obj, null);
+                        value = m_propertyInfo.GetValue(target, null);
                     }
                     catch (Exception e)
                     {
@@ -153,21 +160,40 @@
                         LuaTinker.Log("property geter: {0}\r\n", e.ToString());
                     }
                 }
-                LuaTinker.PushObject(L, ret);
+                LuaTinker.PushObject(L, value);
             }
 
             public override void Set(ILuaState L)
             {
-                object obj = null;
-                object argv = null;
-                LuaTinker.ReadObject(L, 1, out obj);
-                object p = L.ToObject(2);
-                argv = LuaTinker.ReadObjectAsType(L, m_propertyInfo.PropertyType, 3);
-
-                if (obj != null && obj.Equals(null) == false)
-                {
-                    m_propertyInfo.SetValue(obj, argv, null);
-                }
+                object target = null;
+                bool hasTarget = ReadTarget(L, out target);
+                // Assigning to a read-only property is ignored without any error.
+                if (m_propertyInfo.CanWrite)
+                {
+                    // The value is converted even when the target is unusable, so that a
+                    // conversion error does not depend on the state of the object.
+                    object value = LuaTinker.ReadObjectAsType(L, m_propertyInfo.PropertyType, 3);
+                    if (hasTarget)
+                    {
+                        m_propertyInfo.SetValue(target, value, null);
+                    }
+                }
+            }
+        }
+
+        class InstanceProperty : PropertyBase
+        {
+            public InstanceProperty(PropertyInfo pi)
+                : base(pi)
+            {
+            }
+
+            protected override bool ReadTarget(ILuaState L, out object target)
+            {
+                // ReadObject raises a Lua error when slot 1 is not light userdata. An object that
+                // is null, or whose Equals reports equality with null, is not usable.
+                LuaTinker.ReadObject(L, 1, out target);
+                return target != null && target.Equals(null) == false;
             }
         }
 
@@ -178,29 +204,11 @@
             {
             }
 
-            public override void Get(ILuaState L)
-            {
-                object value = null;
-                // A write-only static property reads as nil.
-                if (m_propertyInfo.CanRead)
-                {
-                    value = m_propertyInfo.GetValue(null, null);
-                    LuaTinker.PushObject(L, value);
-                }
-                else
-                {
-                    L.PushNil();
-                }
-            }
-
-            public override void Set(ILuaState L)
-            {
-                // Assigning to a read-only static property is ignored without any error.
-                if (m_propertyInfo.CanWrite)
-                {
-                    object value = LuaTinker.ReadObjectAsType(L, m_propertyInfo.PropertyType, 3);
-                    m_propertyInfo.SetValue(null, value, null);
-                }
+            protected override bool ReadTarget(ILuaState L, out object target)
+            {
+                // Slot 1, the static-instance table, is ignored; reflection takes a null target.
+                target = null;
+                return true;
             }
         }
 		#endregion
